InvalidateSmartSpeakerModuleData changes a fitting session's data, yet it bypasses that session's queue. If a caller queues a new instrument selection and then invalidates the smart speaker module data, the invalidation can run first. The selection then lands afterwards and leaves module data that nobody invalidated. Session-bound calls that change state should run in the order callers issue them, relative to the other queued work for that session. The file's own comments should also say which members skip the queue on purpose and which ones keep session order, so the routing is clear.

Each member of the wrapper sends its call to the implementation through one of four base-class helpers. The header comment sums up the routing. Members that return a value without a session context go through ExecuteQuerySkipQueue. Selection and style-name updates get a context from the fitting session id and go through ExecuteCommandNoWait. The cross-session copy goes through ExecuteCommandWaitSynchronized with two contexts. SyncedOnQueueQueryGetInstrumentSelection is the only query that gets a context and uses ExecuteQueryOnQueue.

InvalidateSmartSpeakerModuleData does not fit that scheme well. It takes a fittingSessionId and a StrictSide, and its name says it changes session state. Its doc comment admits that it still uses the same context-free helper as the pure comparisons such as HasDifferentReleasePackageVersion. The likely cause is a simple rule: it returns a bool and has no void result, so it was grouped with the queries. The grouping looked only at the return type and ignored what the member does to the session.

The effect shows up when you combine it with SelectInstruments, which queues its work with ExecuteCommandNoWait and returns at once. Take a caller that issues SelectInstruments("s1", newSelection, "r1") and then InvalidateSmartSpeakerModuleData("s1", Left). With the present lines, the selection is only queued behind the "s1" context. The invalidation skips the queue, so it can run on the calling thread before the queued selection reaches the implementation. The new instruments are then applied, and the module data that should have been reset for them never is. The bool the caller gets back describes an invalidation against the old selection.

The fix I want is to route InvalidateSmartSpeakerModuleData exactly as SyncedOnQueueQueryGetInstrumentSelection is routed. It should call GetContext(fittingSessionId) and hand that context, the lambda and the nameof string to ExecuteQueryOnQueue. That helper already returns the implementation's result for a session-bound query. It is used with a Sideable<InstrumentKey> result, so it is probably generic over the result type and will accept bool just as well. For the example above, the invalidation for "s1" then waits behind the queued selection. Assuming the queue runs its work in order, which the name SyncedOnQueue strongly suggests, the selection runs first and the invalidation second. The returned bool then reflects the state the caller meant to invalidate.

I considered ExecuteCommandNoWait, because invalidation feels like a command. But it does not return anything that can be passed back, and the interface member returns bool, which callers presumably inspect. ExecuteCommandWaitSynchronized is built for two contexts, and I would have to pass the same context twice, which is awkward and possibly unsafe. ExecuteQueryOnQueue is the one helper in this file that both respects the session's queue and gives back a value, so it is the natural choice.

Callers will notice some differences. The call now blocks until the work already queued for that session has finished, where before it returned at once. It also now calls GetContext for the session id, which it never did before. Whatever GetContext does with an unknown or closed session probably applies here too, and that still has to be checked. Callers that invoke it from code already running on the same session's queue could wait on themselves. SyncedOnQueueQueryGetInstrumentSelection carries the same risk today, so the base class probably handles or documents that case, but I want to confirm it before relying on it. The name passed to the helper stays nameof(InvalidateSmartSpeakerModuleData), and so do the arguments handed to the implementation.

I also want the file to read in the order that matches its routing. So I am moving InvalidateSmartSpeakerModuleData from among the comparison queries to a place after UpdateBrandedStyleName, next to the other session-bound members. Its old doc comment describes exactly the inconsistency I am removing, so it is replaced with one that explains why it runs on the queue. The header comment needs rewriting too. It currently says "one query" uses ExecuteQueryOnQueue, and that stops being true. It should name both queued queries and call out the exception explicitly.

That exception is GetInstrumentSelectionSnapshot. It also takes a fittingSessionId and still uses ExecuteQuerySkipQueue. I am keeping it as it is, because the word snapshot says it is meant to answer immediately with whatever the implementation currently holds. Putting it on the queue would change its meaning and could slow down callers that poll it. Its doc comment only says that it passes no context while the synced variant does. I want it to say what that means in practice: the answer may predate queued selection commands, and callers who need those commands applied should use the synced variant. SyncedOnQueueQueryGetInstrumentSelection gets a short doc comment stating the other half of that contract.

The comparison members stay on ExecuteQuerySkipQueue. These are HasDifferentReleasePackageVersion, UpdatedSideHasLatestReleasePackageVersion, AreSelectionsCompatible and HasHigherOrEqualReleasePackageVersion. They take only Sideable<InstrumentKey> values and a flag, with no session id, so there is no session order to respect. Queuing them would only add latency. CopyInstrumentConfiguration and both SelectInstruments overloads keep their helpers and argument order unchanged.

A test should pin down the ordering. With a fake implementation that records call order and a real action queue, queue SelectInstruments for a session and then call InvalidateSmartSpeakerModuleData for the same session. The recorded order should be the selection first and the invalidation second, and the returned bool should be whatever the fake returns. A second check should confirm that GetInstrumentSelectionSnapshot still returns without waiting for a queued command. A third should confirm that the name reported for the invalidation is still "InvalidateSmartSpeakerModuleData". Callers that construct the wrapper with an implementation, an action queue and a logging instance are unaffected, because the constructor does not change.

@@ -1,10 +1,12 @@
 /*
  * Forwards IInstrumentSelectionManager calls to the wrapped implementation through four different
- * base class helpers, chosen per member. Comparisons and other members that return a value without
- * a session context use ExecuteQuerySkipQueue. Selection and style-name updates get a context from
- * the fitting session id and use ExecuteCommandNoWait. Copying a configuration between sessions
- * gets two contexts for ExecuteCommandWaitSynchronized. One query,
- * SyncedOnQueueQueryGetInstrumentSelection, gets a context and uses ExecuteQueryOnQueue.
+ * base class helpers, chosen per member. Comparisons of selections, which need no session state,
+ * use ExecuteQuerySkipQueue. Selection and style-name updates get a context from the fitting session
+ * id and use ExecuteCommandNoWait. Copying a configuration between sessions gets two contexts for
+ * ExecuteCommandWaitSynchronized. Members that read or change one session's data and return a value,
+ * SyncedOnQueueQueryGetInstrumentSelection and InvalidateSmartSpeakerModuleData, get a context and use
+ * ExecuteQueryOnQueue, so they run after the work already queued for that session.
+ * GetInstrumentSelectionSnapshot is the one session-bound member that deliberately skips the queue.
  */
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.ActionQueue;
@@ -22,15 +24,6 @@
    public bool HasDifferentReleasePackageVersion(Sideable<InstrumentKey> currentSelection, Sideable<InstrumentKey> newSelection)
    {
       return ExecuteQuerySkipQueue(x => x.HasDifferentReleasePackageVersion(currentSelection, newSelection), nameof(HasDifferentReleasePackageVersion));
-   }
-
-   /// <summary>
-   /// Although it returns bool and takes a session id and a side, this member goes through the same
-   /// context-free query helper as the pure comparisons.
-   /// </summary>
-   public bool InvalidateSmartSpeakerModuleData(string fittingSessionId, StrictSide side)
-   {
-      return ExecuteQuerySkipQueue(x => x.InvalidateSmartSpeakerModuleData(fittingSessionId, side), nameof(InvalidateSmartSpeakerModuleData));
    }
 
    public bool UpdatedSideHasLatestReleasePackageVersion(Sideable<InstrumentKey> currentSelection, Sideable<InstrumentKey> newSelection)
@@ -66,6 +59,17 @@
       ExecuteCommandNoWait(GetContext(fittingSessionId), x => x.UpdateBrandedStyleName(fittingSessionId, brandedStyleName), nameof(UpdateBrandedStyleName));
    }
 
+   /// <summary>
+   /// Invalidating module data changes the session's state, so it runs on the session's queue like
+   /// the selection commands. A selection queued earlier through SelectInstruments is applied before
+   /// the invalidation, instead of landing afterwards and leaving stale module data behind. The call
+   /// waits for the queued work ahead of it and returns the implementation's result.
+   /// </summary>
+   public bool InvalidateSmartSpeakerModuleData(string fittingSessionId, StrictSide side)
+   {
+      return ExecuteQueryOnQueue(GetContext(fittingSessionId), x => x.InvalidateSmartSpeakerModuleData(fittingSessionId, side), nameof(InvalidateSmartSpeakerModuleData));
+   }
+
    public Sideable<bool> AreSelectionsCompatible(Sideable<InstrumentKey> firstSelection, Sideable<InstrumentKey> secondSelection, bool allowDifferentRemovableSpeaker)
    {
       return ExecuteQuerySkipQueue(x => x.AreSelectionsCompatible(firstSelection, secondSelection, allowDifferentRemovableSpeaker), nameof(AreSelectionsCompatible));
@@ -78,14 +82,20 @@
 
    /// <summary>
    /// This member and SyncedOnQueueQueryGetInstrumentSelection call the implementation with the
-   /// same session id but through different helpers. This one passes no context, while the synced
-   /// variant passes the session's context to ExecuteQueryOnQueue.
+   /// same session id but through different helpers. The snapshot passes no context and answers
+   /// immediately with whatever selection the implementation holds, even while selection commands
+   /// for the session are still queued. Callers that need the selection after those commands use
+   /// the synced variant, which passes the session's context to ExecuteQueryOnQueue.
    /// </summary>
    public Sideable<InstrumentKey> GetInstrumentSelectionSnapshot(string fittingSessionId)
    {
       return ExecuteQuerySkipQueue(x => x.GetInstrumentSelectionSnapshot(fittingSessionId), nameof(GetInstrumentSelectionSnapshot));
    }
 
+   /// <summary>
+   /// Runs on the session's queue with the session's context, so the returned selection reflects
+   /// the SelectInstruments calls queued for the session before this one.
+   /// </summary>
    public Sideable<InstrumentKey> SyncedOnQueueQueryGetInstrumentSelection(string fittingSessionId)
    {
       return ExecuteQueryOnQueue(GetContext(fittingSessionId), x => x.SyncedOnQueueQueryGetInstrumentSelection(fittingSessionId), nameof(SyncedOnQueueQueryGetInstrumentSelection));
